Controllers derived from LantavoController hand over execution helpers that are run on every pass over the log-on state, including when the connection is logged off. For a helper whose work needs a session, the run after a log-off is wasted and can only end in a traced failure. A derived controller should be able to declare, per helper, that these passes run it only while logged on, whether it comes from the change dictionary or the additional helpers. Undeclared helpers must behave exactly as today. Declaring this too late, once the helpers are being collected, should be rejected with an exception.

The pass that reacts to the log-on state reads IsLoggedOn into a local and then calls ExecutionHelpersRunAsync without handing that value on. The loop there walks _executionHelpers and awaits RunAsync on each one. Nothing in the loop knows whether anybody is logged on, so a helper that needs a session is started just as readily after a log-off as after a log-on.

Whether that hurts depends on the helper. One that clears a list when the user goes away wants the logged-off run. One that fetches data for the current user probably fails instead, and the catch in the loop traces that and moves on. The controller survives, but each log-off costs a pointless attempt and leaves a trace entry that looks like a problem and is not one.

So the decision belongs to each helper, not to the whole controller. A virtual switch on the class would be shorter, but a controller that mixes a clearing helper with a fetching one could not use it. Skipping every helper while logged off is out of the question, because existing controllers may rely on that run to reset themselves.

The next question is where a derived type states its choice. An extra Add overload on ChangeDictionary reads well for dictionary entries, but it leaves out the additional helpers, which arrive as a plain params array. Changing the FinalizeConstructor signature is worse: it is virtual, and LantavoListEntryController overrides it with exactly the present parameters. I want one mechanism that serves both routes and leaves that signature alone.

A small protected method, RunOnlyWhenLoggedOn, does this. It takes a helper, remembers it in a set and returns the same helper, so a derived constructor can wrap it around the value in a dictionary initializer or around an argument in the params list. Null passes through unmarked, since the dictionary is allowed to hold entries without a helper and wrapping such an entry should not turn into an error.

The filter itself sits in a method of its own, IsExecutionHelperDue. A helper that is not in the set is always due, which is what keeps existing controllers on their present behaviour: with an empty set every check answers true and the loop awaits the same RunAsync calls in the same order. A bound helper is due only if the pass started logged on and the connection controller still says so at that moment.

I look at both values deliberately. The start state alone is not enough, because the loop awaits each helper in turn; if the first takes a while and the user logs off meanwhile, a bound helper further down would still start without a session. The live state alone is not enough either. If a pass starts logged off and the log-on happens halfway through, the property change starts a second pass, and the first one would then run the bound helper as well, for no benefit.

With both conditions no needed run gets lost. Suppose a pass starts with true, the state drops to false before the bound helper's turn, and the helper is skipped. The next change back to true starts a fresh pass, which reads true at the start and runs it. If the state goes off and on again between two helpers, both passes may run the bound one, but overlapping passes are already possible today and I am not trying to settle that here.

The log-on state can also read as null, since the code after the run compares it with null explicitly. I treat null as not logged on by passing isLoggedOn == true, so a bound helper waits until the state is definitely true. The part that completes the finalization task stays as it is: a null state still completes it with null, because that check follows the run and does not depend on which helpers took part.

The set needs some care about threads. Binding normally happens in a derived constructor, whereas the passes run in the background and read the set without a lock. Binding while a pass is reading could corrupt a lookup, or quietly take effect halfway through. I therefore close the binding once the setup delegate has finished and before any helper is collected. From then on the set no longer changes, and a later call throws InvalidOperationException. The flag and the insertion share a lock, so a late call either lands before the closing or is refused.

Closing after the setup delegate rather than before it is a choice too. It lets that delegate bind helpers itself, which is useful if it creates them. The drawback is that a constructor which starts finalization first and binds afterwards is in a race and may or may not see the exception. The method's comment therefore says to bind before handing the helpers over; wrapping the helper inside the FinalizeConstructor call satisfies that automatically, since arguments are evaluated first.

Take a connection that starts logged off, then goes to true, then back to false, with one ordinary helper and one bound helper. Under the present lines each of the three passes runs both, so both end at three runs. Under the new lines the ordinary helper still gets three. The bound one is skipped in the first pass because startedLoggedOn is false, runs in the second, and is skipped in the third, so it ends at one.

One limit should be written down where derived types will read it. Binding governs only the passes this controller makes over its helpers. A dictionary helper is also given to the changes manager, which probably triggers it on its own when a change is announced, and I leave that path alone: the helper object is returned untouched and carries no mark itself. The due check sits inside the existing try block, so if reading the state throws, it is traced for that helper and the loop continues with the next. The comments that say all helpers run on every call become false and have to change as well.

A test should pin the three-step sequence above with a fake connection controller and counting helpers, once through the dictionary and once through the additional helpers. It should also cover a log-off during the first helper's run, where a bound second helper must not start, and a null state, where it must not start either. Finally, binding after finalization has completed should throw, and wrapping null should simply give null back. An unbound controller going through the same sequence guards the default.

@@ -3,9 +3,10 @@
  * passes a setup delegate, a change dictionary and extra execution helpers to FinalizeConstructor,
  * and the base class runs them as background finalization. During that work the setup runs, each
  * change is registered with the changes manager, and non-null helpers are collected. A connection
- * controller is required once any helper exists. After that, each IsLoggedOn change reruns all
- * collected helpers and may complete ConnectionFinalizationTask: false if finalization fails, null
- * if the log-on state reads as null, and true once logged on. ServerType changes on the
+ * controller is required once any helper exists. After that, each IsLoggedOn change reruns the
+ * collected helpers, except that helpers bound by RunOnlyWhenLoggedOn are left out unless logged
+ * on. It may also complete ConnectionFinalizationTask: false if finalization fails, null if the
+ * log-on state reads as null, and true once logged on. ServerType changes on the
  * communication context are re-raised as this object's own property change.
  */
 using De.Lantavo.Common;
@@ -46,6 +47,16 @@
         /// </summary>
         private List<LantavoTaskExecutionHelper> _executionHelpers;
         /// <summary>
+        /// Helpers that are left out of a pass unless logged on. Filled by RunOnlyWhenLoggedOn and
+        /// unchanged once _logOnBindingClosed is set, so passes read it without a lock. Also serves
+        /// as the lock for binding and closing.
+        /// </summary>
+        private readonly HashSet<LantavoTaskExecutionHelper> _logOnBoundExecutionHelpers = new HashSet<LantavoTaskExecutionHelper>();
+        /// <summary>
+        /// Set in FinalizeConstructorCoreAsync after the setup and before helpers are collected.
+        /// </summary>
+        private bool _logOnBindingClosed;
+        /// <summary>
         /// Completed through TrySetResult only, so the first result wins and later log-on changes
         /// cannot replace it. While the controller stays logged off, the task stays pending.
         /// </summary>
@@ -165,6 +176,31 @@
             return base.FinalizeConstructor(() => this.FinalizeConstructorCoreAsync(doSomethingAsync, changeDictionary, additionalExecutionHelpers));
         }
 
+
+        /// <summary>
+        /// Binds a helper to the log-on: the passes over the collected helpers leave it out unless
+        /// the connection controller is logged on. The same helper is returned, so the call can be
+        /// wrapped around a change dictionary value or an additional helper. It must happen before
+        /// the helpers are handed to FinalizeConstructor, or within the setup delegate. Runs
+        /// started by the changes manager are not affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The helpers are already being collected.</exception>
+        protected LantavoTaskExecutionHelper RunOnlyWhenLoggedOn(LantavoTaskExecutionHelper executionHelper)
+        {
+            // Change dictionary entries may come without a helper, so null is passed through.
+            if(executionHelper == null) return null;
+
+            lock(this._logOnBoundExecutionHelpers)
+            {
+                if(this._logOnBindingClosed)
+                    throw new InvalidOperationException("An execution helper can only be bound to the log-on before the execution helpers are collected.");
+
+                this._logOnBoundExecutionHelpers.Add(executionHelper);
+            }
+
+            return executionHelper;
+        }
+
         /// <summary>
         /// Detaches both handlers. The connection controller may have been set to this instance
         /// during finalization, and that handler is removed as well.
@@ -188,6 +224,13 @@
             {
                 if(doSomethingAsync != null)
                     await doSomethingAsync().ConfigureAwait(false);
+
+                // The setup may still bind helpers to the log-on. From here on the bindings are
+                // fixed, because the passes read them without a lock.
+                lock(this._logOnBoundExecutionHelpers)
+                {
+                    this._logOnBindingClosed = true;
+                }
 
                 // An empty or null dictionary skips the changes-manager check, so such controllers
                 // may have no changes manager.
@@ -252,9 +295,11 @@
 
         /// <summary>
         /// The state is read before the helpers run, so the result reflects the state at the start
-        /// of the call. Helpers run on every call, logged on or not. For example, when logged off,
-        /// the helpers run and the task stays pending; a later change to true runs them again and
-        /// completes the task with true. Exceptions are traced, not rethrown.
+        /// of the call. Helpers run on every call, logged on or not, unless they are bound to the
+        /// log-on. For example, when logged off, the unbound helpers run and the task stays pending;
+        /// a later change to true runs all helpers and completes the task with true. A state that
+        /// reads as null counts as not logged on for the bound helpers. Exceptions are traced, not
+        /// rethrown.
         /// </summary>
         private async Task HandleIsLoggedOnOrNot()
         {
@@ -262,7 +307,7 @@
             {
                 var isLoggedOn = ConnectionController?.IsLoggedOn;
 
-                await this.ExecutionHelpersRunAsync().ConfigureAwait(false);
+                await this.ExecutionHelpersRunAsync(isLoggedOn == true).ConfigureAwait(false);
 
                 if(isLoggedOn == null)
                 {
@@ -280,15 +325,33 @@
         }
 
         /// <summary>
+        /// Unbound helpers are always due. A bound helper is due only if the pass started logged on
+        /// and the log-on still holds: a log-off during the pass stops it from being started, and a
+        /// log-on during the pass raises a change that starts a pass of its own.
+        /// </summary>
+        private bool IsExecutionHelperDue(LantavoTaskExecutionHelper executionHelper, bool startedLoggedOn)
+        {
+            if(!this._logOnBoundExecutionHelpers.Contains(executionHelper))
+                return true;
+
+            return startedLoggedOn && this.ConnectionController?.IsLoggedOn == true;
+        }
+
+        /// <summary>
         /// Each helper is isolated: a failing or canceled helper is traced with the controller and
-        /// helper names, and the loop continues with the next one.
-        /// </summary>
-        private async Task ExecutionHelpersRunAsync()
+        /// helper names, and the loop continues with the next one. Helpers that are not due are
+        /// skipped without a trace.
+        /// </summary>
+        private async Task ExecutionHelpersRunAsync(bool startedLoggedOn)
         {
             foreach(var executor in this._executionHelpers)
             {
                 try
                 {
+                    // Checked per helper, as earlier helpers may take long enough for a log-off.
+                    if(!this.IsExecutionHelperDue(executor, startedLoggedOn))
+                        continue;
+
                     await executor.RunAsync(nameof(this.ExecutionHelpersRunAsync)).ConfigureAwait(false);
                 }
                 catch(Exception ex)
